The clip helpers are inconsistent about how deep they reach into a character. PlayAnimationWithEvent starts a clip on every descendant, but the stop helpers, the is-playing query and the wrap-mode play helper only look at direct children. A clip started on nested parts such as a cape under a body therefore cannot be stopped or detected through these helpers, and a looping clip cannot be started on nested parts. Callers should be able to ask each of these helpers to cover the whole hierarchy. Existing calls must keep their current direct-children behaviour.

The speed setters at the top of the class walk the whole subtree by recursion, and PlayAnimationWithEvent also recurses: for each child it stops and cross-fades the clip if the child has it, then calls itself on that child. Every descendant that owns the clip gets started. PlayAnimWithEvent, StopAnmiWithEvent, StopAllAnimWithEvent and AnimWithEventIsPlaying only loop over obj.transform's direct children and never descend further. The header comment states this split openly.

This causes a real gap. Take a role with a direct child Body and a grandchild Cape under Body, both with an Animation that holds "Wave". PlayAnimationWithEvent(role, "Wave") starts Wave on Body and on Cape. StopAnmiWithEvent(role, "Wave") then stops Body only, and Cape keeps waving. If Cape's wrap mode is Loop, it waves forever. StopAllAnimWithEvent(role) leaves Cape in the same state. AnimWithEventIsPlaying(role, "Wave"), asked after Body has finished while Cape is still running, returns false, so a caller that waits for the clip to end moves on too early. There is also no way to start a clip with a chosen wrap mode on nested parts: PlayAnimWithEvent takes the mode but stays at the first level, and PlayAnimationWithEvent recurses but takes no mode.

The behaviour I want is an optional reach into all descendants for those four helpers. I am adding a trailing optional parameter, bool recursive = false, to each of them. The file already uses an optional parameter in PlayAnimWithEvent (WrapMode mode = WrapMode.Default), so this matches its style. Because the default is false, every existing call compiles and behaves exactly as today. That includes PlayAnimWithEvent(role, "Wave"), PlayAnimWithEvent(role, "Wave", WrapMode.Loop), StopAnmiWithEvent(role, "Wave") and the query calls in the tests. For PlayAnimWithEvent the new parameter comes after mode, so a recursive call with the default mode has to pass the mode explicitly or name the recursive argument. That is acceptable, because callers who want nested parts almost always care about the wrap mode too.

I considered making the stop and query helpers always recursive to mirror PlayAnimationWithEvent. That would change results for current callers. A role whose grandchildren run their own idle clips would suddenly report "playing", or have those clips stopped, so an opt-in flag is safer. I also considered adding separate recursive twins of each method, but that would double the surface of a small static class for what is one decision per call. A flag keeps the names callers already rely on.

The recursion follows the shape PlayAnimationWithEvent already uses: handle the child first, then call the same helper on the child with recursive set to true. The order is therefore depth-first, with a parent handled before its own children. That is the reverse of the speed setters, which do children first. For playing and stopping the order makes no practical difference, since all calls happen in the same frame. For the query it means Body is checked before Cape.

Exception handling needs some care because the helpers differ. In PlayAnimWithEvent the try wraps the whole loop, and an exception ends the loop for that level. I leave that as it is. The recursive call on a child runs its own try, so a failure deeper down is logged with the nested object's name and swallowed there, and the outer loop continues with the next sibling. In the stop helpers the try sits inside the loop. The recursive call goes inside that try, after the child's own Stop. If Stop on a child throws, that child's subtree is skipped for this call, while its siblings are still handled. I keep it there because obj1 is declared inside the try, and moving the whole body out would change the existing error path.

For AnimWithEventIsPlaying, the child's own IsPlaying check stays first. If that is false and recursive is set, the helper asks the child's subtree and returns true as soon as that answers true. The existing catch treats a failed check as playing and returns true. A failure inside the nested call is caught by the nested call itself, which returns true, so the outer helper returns true as well. The "failure counts as playing" rule therefore holds at every depth. A null or childless obj still falls through to false, and so does a recursive query that finds nothing anywhere in the subtree.

With the new flag, the Body and Cape example works as expected. StopAnmiWithEvent(role, "Wave", true) stops Body, then recurses into Body and stops Cape. AnimWithEventIsPlaying(role, "Wave", true), asked while Body is done and Cape is still playing, checks Body (false), then descends into Body, finds Cape playing and returns true. Called without the flag, the same query still returns false as it does now. PlayAnimWithEvent(role, "Wave", WrapMode.Loop, true) sets Loop on both Body's and Cape's Wave state before cross-fading them, which the existing helpers cannot do together.

Stopping a clip by name on a node that lacks it is harmless with the legacy Animation component, as the stop helpers already show by not checking the indexer. The recursive stop therefore needs no extra check. The play path keeps its indexer check at every level, so nodes without the clip are skipped but their children are still visited. As in PlayAnimationWithEvent, the object passed in is never touched by these helpers, with or without recursion. The comments have to say so.

Several comments become false or incomplete and must be mended. The header says the other play helper, the stop helpers and the query look only at direct children. The summary on PlayAnimWithEvent says grandchildren are not touched. The comment in the query says it returns on the first direct child that is playing. I am rewriting each to say "direct children by default, all descendants when recursive is set". I am also adding short summaries to the stop helpers and the query so the flag is documented where callers see it.

Tests should pin down both modes on a three-level hierarchy. Without the flag, stop and query must keep ignoring grandchildren, to guard the default. With the flag, stop must halt a grandchild clip, and the query must report true when only a grandchild plays and false when none does. A recursive PlayAnimWithEvent with WrapMode.Loop should leave the grandchild's state with that wrap mode. The existing calls in the scene tool tests need no change.

@@ -2,9 +2,11 @@
  * Static helpers that drive legacy Animation components across a character hierarchy. The speed
  * setters walk the whole subtree by recursion, handling children before the node itself.
  * PlayAnimationWithEvent recurses through all descendants, while the other play helper, the stop
- * helpers and the query look only at direct children, so the object passed in is never animated by
+ * helpers and the query look only at direct children by default; passing recursive = true makes
+ * them cover all descendants as well. In every case the object passed in is never animated by
  * them itself. Exceptions in the play, stop and query helpers are caught and logged with the
- * object and clip names instead of being thrown.
+ * object and clip names instead of being thrown; with recursion a nested failure is logged with
+ * the name of the nested object whose children were being handled.
  */
 using UnityEngine;
 
@@ -71,9 +73,10 @@
 	
 	/// <summary>
 	/// Plays a clip on each direct child that has it, setting the clip's wrap mode first;
-	/// grandchildren and obj itself are not touched.
+	/// obj itself is not touched. Grandchildren are left alone unless recursive is true, in
+	/// which case every descendant that has the clip is played with the same wrap mode.
 	/// </summary>
-	public static void PlayAnimWithEvent(GameObject obj,string name,WrapMode mode = WrapMode.Default)
+	public static void PlayAnimWithEvent(GameObject obj,string name,WrapMode mode = WrapMode.Default,bool recursive = false)
     {
         if (obj != null)
         {
@@ -93,6 +96,13 @@
                         obj1.animation.Stop(name);
                         obj1.animation.CrossFade(name);
                     }
+
+                    // With recursive set, the child's own children are played next; their
+                    // errors are caught and logged by the nested call.
+                    if (recursive)
+                    {
+                        PlayAnimWithEvent(obj1, name, mode, true);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -131,14 +141,17 @@
         }
     }
 
-    public static void StopAnmiWithEvent(GameObject obj, string name)
+    /// <summary>
+    /// Stops a clip on each direct child, or on every descendant when recursive is true.
+    /// </summary>
+    public static void StopAnmiWithEvent(GameObject obj, string name, bool recursive = false)
     {
         if (obj != null)
         {
             for (int i = 0; i < obj.transform.GetChildCount(); i++)
             {
                 // The try sits inside the loop, so a failing child is logged and the remaining
-                // children are still stopped.
+                // children are still stopped; the failing child's own subtree is skipped.
                 try
                 {
                     GameObject obj1 = obj.transform.GetChild(i).gameObject;
@@ -147,6 +160,11 @@
                     {
                         obj1.animation.Stop(name);
                     }
+
+                    if (recursive)
+                    {
+                        StopAnmiWithEvent(obj1, name, true);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -157,7 +175,10 @@
         }
     }
     
-    public static void StopAllAnimWithEvent(GameObject obj)
+    /// <summary>
+    /// Stops every clip on each direct child, or on every descendant when recursive is true.
+    /// </summary>
+    public static void StopAllAnimWithEvent(GameObject obj, bool recursive = false)
     {
         if (obj != null)
         {
@@ -171,6 +192,11 @@
                     {
                         obj1.animation.Stop();
                     }
+
+                    if (recursive)
+                    {
+                        StopAllAnimWithEvent(obj1, true);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -181,7 +207,10 @@
         }
     }
 
-    public static bool AnimWithEventIsPlaying(GameObject obj, string name)
+    /// <summary>
+    /// Tells whether a direct child, or any descendant when recursive is true, is playing a clip.
+    /// </summary>
+    public static bool AnimWithEventIsPlaying(GameObject obj, string name, bool recursive = false)
     {
         if (obj != null)
         {
@@ -191,9 +220,16 @@
                 {
                     GameObject obj1 = obj.transform.GetChild(i).gameObject;
 
-                    // Returns on the first direct child that is playing the clip; a childless obj
-                    // or a null obj falls through to false.
+                    // Returns on the first direct child that is playing the clip, or with
+                    // recursive set on the first such descendant, each child checked before its
+                    // own subtree; a childless obj or a null obj falls through to false.
                     if (obj1.animation != null && obj1.animation.IsPlaying(name))
+                    {
+                        return true;
+                    }
+
+                    // A failed check deeper down already counts as playing in the nested call.
+                    if (recursive && AnimWithEventIsPlaying(obj1, name, true))
                     {
                         return true;
                     }
